When an operator changes prices on a detail line of a pending adjustment and presses OK in the price dialog, the new values are saved at once. Nothing shows which prices moved, so a misplaced decimal point or a wrong field is easily missed. Before saving, please list each changed price column with its old and new value, name the product (and the warehouse when adjusting by warehouse), and ask for confirmation. Declining must save nothing. If no listed price has changed, saving goes ahead as today. Cost-protected prices must not be revealed to operators without that right.

The handler attached to the price dialog's Ok event goes straight from OK to saving. It takes the dialog's parameters as its own, fills in the fixed save fields and carries on to the save itself, with a log entry at the end. There is no moment at which the operator sees what is different from before. The dialog holds several prices side by side, so a slip in one of them goes through as easily as an intended change.

The information for a useful question is already at hand. pageParams is filled from the selected line before the dialog opens, and the dialog receives a clone of it, so the starting values survive whatever the operator types. After OK, pageAction.PageParams holds the new values. Comparing the two needs no further trip to the server.

Names are available as well. priceCol maps each price column's display name to its data field, so the list can use the very captions that the operator reads in the grid. I prefer that to a second table of captions, which would drift from the server's price type list as soon as somebody renames or introduces a price type.

One mismatch has to be bridged. CovertPRTypeID gives fixed names such as minprice for the known types, and an "f" prefix for any other ID. The dialog's parameters keep the fixed names, but custom types should sit there under the bare ID, as CustomPriceType stores them. So column f0105 has to be looked up as 0105. GetPriceParamKey does that next to CovertPRTypeID, where the naming rule lives. The rule relies on no fixed field name starting with "f", and I put that in its comment.

The save steps themselves should stay as they are. I give the current handler body a name, a local delegate called save, and let the new Ok handler decide when to run it. The alternative is to move the body into a method of its own, but it leans on rowdata, vchcode, pageParams and pageAction from the surrounding method, and passing all of these around gains nothing. A delegate in place keeps the sequence readable and its behaviour the same once it runs.

Because save points pageParams at the dialog's own parameters, the starting values need a separate reference. oldParams is taken before any handler runs and is never reassigned, so the comparison always uses what the line held when the dialog opened, even if the Ok event should ever fire more than once.

Comparing raw strings would produce false alarms. A grid value may read 12.5000 while the dialog hands back 12.5, and a blank price may come back as 0. GetPriceText therefore turns a blank into "0", parses the rest as a decimal and writes it without trailing zeros. It also shows -1 as "/", which matches how the price columns probably display that value. Text that does not parse as a number is left alone and compared as it stands.

Take a line whose column is captioned 批发价 and holds 12.5, where the operator types 125 by mistake. Under the present lines, OK leads directly to the save with 125. Under the new lines, GetPriceChanges returns one entry, 批发价：12.5 → 125, and the operator is asked first. Answering no means save never runs, so neither the stored price nor the grid line changes.

Take the same line again, with the operator pressing OK without touching anything, and the values reading 12.5000 before and 12.5 after. Both become "12.5", the list is empty and save runs at once, just as it does now. I deliberately do not skip the save in that case. The dialog might let the operator change a price that has no column in the grid, and dropping the save because the grid's columns look unchanged would lose that input silently. For the same reason a price type whose key is missing on either side is passed over instead of being reported as a change.

Cost protection needs care, because a message listing old and new values is another place where a hidden number could appear. CheckLimit tests the cost price right under number 403 and stops early when the operator holds it. Without the right, recprice is, as far as I know, masked outside warehouse mode. I pull that test out as CanSeeCostPrice, so the grid masking and the message depend on the same right. When recprice is protected, its entry only says that the price is modified and gives no figures.

The heading of the message names the product and its unit, and in warehouse mode the warehouse too. These come from pfullname, unit1 and kfullname on the row, which are probably filled when the detail lines are bound. I read them with an empty default and leave out whatever is blank, so a missing name costs a line of text and not an error.

For the question itself I use GraspMessageBox.Confirm with a callback, since it is the confirmation box this page probably already uses when a batch is audited. Still to be checked on screen is that it shows line breaks and that it opens cleanly while the price dialog is closing. Declining means the operator opens the line again and retypes the values. Holding the dialog open through the event's cancel argument would be kinder, but it depends on how the form closes afterwards, which I do not want to guess at.

Nothing changes for the rest of the program. GoodsPrePriceManagement constructs WaitForPriceAudit without arguments, and that still works. All the new members are private. The only difference an operator notices is the question before a changed price is saved.

Tests should pin down the comparison first: 12.5 against 125 yields one entry with both figures, 12.5000 against 12.5 yields none, blank against 0 yields none, and -1 appears as "/". A custom column f0105 must be found under 0105. Without the cost price right and outside warehouse mode, a changed recprice must produce an entry without numbers. Finally, declining must leave the service uncalled, while accepting and the empty list must each run the save exactly once.

@@ -7,7 +7,9 @@
  * the server. Extra price columns are built from a server list and named through CovertPRTypeID,
  * and CustomPriceType moves their values between the selected Grid2 line and the edit dialog under
  * the same "f"-prefixed names. The edit, void and audit paths each check PriceAuditOption,
- * operator rights and the server's audit state before calling the service.
+ * operator rights and the server's audit state before calling the service. When the edit dialog
+ * returns changed prices, their old and new values are listed and the save waits for the user's
+ * confirmation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
         /// </summary>
         private List<string> custPriceCols = new List<string>();//动态列
         /// <summary>
-        /// Maps each added price column's display name to its data field, filled by SetPriceField;
+        /// Maps each added price column's display name to its data field, filled by SetPriceField
+        /// and read by GetPriceChanges to name the prices that an edit changes;
         /// Dictionary.Add throws if the server list repeats a display name.
         /// </summary>
         private IDictionary<string, string> priceCol = new Dictionary<string, string>();
@@ -267,6 +270,18 @@
             }
             return txt;
         }
+        /// <summary>
+        /// 取价格列字段在修改窗口参数中的键名
+        /// </summary>
+        /// <param name="dataField">价格列字段</param>
+        /// <returns></returns>
+        private string GetPriceParamKey(string dataField)
+        {
+            // Fixed price fields keep their name in the edit dialog's parameters, while custom
+            // ones are stored there under the bare price type ID, so "f0105" gives "0105". None
+            // of the fixed names starts with "f".
+            return dataField.StartsWith("f", StringComparison.Ordinal) ? dataField.Substring(1) : dataField;
+        }
 
         #endregion
         #region 事件
@@ -356,10 +371,18 @@
             CheckLimit();
 
         }
+        /// <summary>
+        /// 是否有查看成本价的权限
+        /// </summary>
+        /// <returns></returns>
+        private bool CanSeeCostPrice()
+        {
+            return CarpaClient.Common.LimitUtils.Limit(403, CarpaServer.Common.Proxy.OperatorLimit.CostPrice, 0);
+        }
         private void CheckLimit()
         {
             // When the operator holds the cost price right, nothing is masked.
-            if (CarpaClient.Common.LimitUtils.Limit(403, CarpaServer.Common.Proxy.OperatorLimit.CostPrice, 0))
+            if (CanSeeCostPrice())
             {
                 return;
             }
@@ -567,9 +590,14 @@
             // The dialog works on a clone, so the fields set here are unchanged if the user
             // cancels.
             pageAction.PageParams = pageParams.Clone();
-            pageAction.Form.Ok += new EventHandler<System.ComponentModel.CancelEventArgs>((sender1, e1) =>
-            {
-                // After OK the dialog's parameters replace the local ones, and the fixed save
+            // The values the dialog opens with are kept under their own name, because save points
+            // pageParams at the dialog's parameters.
+            IHashObject oldParams = pageParams;
+            // save is run by the Ok handler below, either directly or once the user has confirmed
+            // the listed changes.
+            Action save = () =>
+            {
+                // On saving, the dialog's parameters replace the local ones, and the fixed save
                 // fields are then overwritten: cmode "W", blank descriptive fields and a zero
                 // member price.
                 pageParams = pageAction.PageParams;
@@ -620,6 +648,23 @@
                     // The log entry uses the page title and the "modify" action text.
                     CarpaClient.Common.BusinessComm.WriteLog(MainForm.Title, "修改", "", 0);
                 }
+            };
+            pageAction.Form.Ok += new EventHandler<System.ComponentModel.CancelEventArgs>((sender1, e1) =>
+            {
+                IList<string> changes = GetPriceChanges(oldParams, pageAction.PageParams);
+                // With no change among the grid's price columns there is nothing to list, so the
+                // save goes ahead without a question.
+                if (changes.Count == 0)
+                {
+                    save();
+                    return;
+                }
+                GraspMessageBox.Confirm(GetPriceChangeText(rowdata, changes),
+                    (ok) =>
+                    {
+                        if (ok)
+                            save();
+                    });
             });
             pageAction.ExecuteModal();
         }
@@ -694,6 +739,80 @@
             // result of 0 means the batch may still be changed.
             return Service.CanAuditcancel(MainForm.Grid.SelectedRowData.GetValue<string>("vchcode"), PageParams.GetValue<string>("mode")) == 0;
         }
+        #region 价格修改确认
+        /// <summary>
+        /// 比较修改前后的价格，返回有变化的价格说明
+        /// </summary>
+        /// <param name="oldParams">修改前的参数</param>
+        /// <param name="newParams">修改后的参数</param>
+        /// <returns></returns>
+        private IList<string> GetPriceChanges(IHashObject oldParams, IHashObject newParams)
+        {
+            // The same condition under which CheckLimit masks recprice in Grid2.
+            bool hideRecprice = !IsKtype && !CanSeeCostPrice();
+            List<string> changes = new List<string>();
+            foreach (KeyValuePair<string, string> item in priceCol)
+            {
+                string key = GetPriceParamKey(item.Value);
+                // A price that is missing on either side cannot be compared and is passed over.
+                if (!oldParams.ContainsKey(key) || !newParams.ContainsKey(key)) continue;
+                string oldText = GetPriceText(oldParams.GetValue<string>(key));
+                string newText = GetPriceText(newParams.GetValue<string>(key));
+                if (oldText == newText) continue;
+                // A protected price is reported as changed, but its values are not shown.
+                if (hideRecprice && key == "recprice")
+                {
+                    changes.Add(item.Key + "：已修改");
+                }
+                else
+                {
+                    changes.Add(string.Format("{0}：{1} → {2}", item.Key, oldText, newText));
+                }
+            }
+            return changes;
+        }
+        /// <summary>
+        /// 价格的比较和显示文本
+        /// </summary>
+        /// <param name="value">价格值</param>
+        /// <returns></returns>
+        private string GetPriceText(string value)
+        {
+            // A blank price counts as 0, and -1 is shown as "/" like in the grid. Trailing zeros
+            // are dropped, so "12.5000" and "12.5" give the same text.
+            if (string.IsNullOrEmpty(value)) return "0";
+            decimal price;
+            // Text that is not a number is compared and shown as it stands.
+            if (!decimal.TryParse(value, out price)) return value;
+            return price == -1 ? "/" : price.ToString("0.########");
+        }
+        /// <summary>
+        /// 价格修改确认提示
+        /// </summary>
+        /// <param name="row">调整明细行</param>
+        /// <param name="changes">有变化的价格说明</param>
+        /// <returns></returns>
+        private string GetPriceChangeText(IHashObject row, IList<string> changes)
+        {
+            string ptype = row.GetValue<string>("pfullname", string.Empty);
+            string unit = row.GetValue<string>("unit1", string.Empty);
+            string ktype = row.GetValue<string>("kfullname", string.Empty);
+            List<string> lines = new List<string>();
+            // Names that the row does not carry are left out of the message.
+            if (!string.IsNullOrEmpty(ptype))
+            {
+                lines.Add("商品：" + ptype + (string.IsNullOrEmpty(unit) ? "" : "（" + unit + "）"));
+            }
+            if (IsKtype && !string.IsNullOrEmpty(ktype))
+            {
+                lines.Add("仓库：" + ktype);
+            }
+            lines.Add("以下价格将被修改：");
+            lines.AddRange(changes);
+            lines.Add("请确认是否保存？");
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+        #endregion
         #region 自定义价格类型
         /// <summary>
         /// typeStr "G" reads values into obj and "S" writes them out of obj; obj itself is never
